The upgrade overlay always lists players in whatever order the game returns them. With several players it is hard to see at a glance who holds the most, or the fewest, upgrades in the current mode. I'd like an option to order the rows by the number each row shows: largest first, smallest first, or unsorted as today. It should be settable in the config under Settings ("Sort Rows") and cyclable in game with LeftAlt+S, like the mode hotkeys. The default must keep the current order and output unchanged, and players with equal counts should keep their game order.

Each time StatsManager.Update runs, the Postfix gets the player list from SemiFunc.PlayerGetAll and checks the LeftAlt hotkeys. It then starts the text with a header line of the form " < Mode >  " plus a newline, and adds one row per non-null player. A row is a space, the name padded and cut to ten characters, " : ", and then either one four-wide value or a five-wide total, closed by "\n". Rows land in the string in exactly the order the list came back, so the order on screen is whatever the game hands over. With more than a couple of players, finding the leader or the player who is behind means scanning every number in the column.

Sorting fits this table cleanly because each row already has one number that stands for it. Every category block does total_value += value before its if (!total) check. In Total mode total_value is therefore the sum. In a single mode only the matching block runs, so total_value equals the one value that gets printed. A player with no dictionary entry adds nothing, and that matches the 0 that single mode prints. So total_value is exactly the number on screen in both kinds of mode, and I can sort on it without recomputing anything or touching the twelve category blocks.

I also don't want to restructure the loop. The idea is to remember text.Length just before the name goes in, and to take text.Substring from that position once the row's newline has been appended. That substring is the finished row, and I keep it in a list of KeyValuePair<int, string> together with total_value. The header gets its own local so that it can be reused. After the loop, if a sort order is chosen and there are at least two rows, text becomes the header plus the rows in the new order. In every other case text is left exactly as the loop built it, byte for byte. That is the main thing I want: with the option off, the output is the same string as today.

I considered replacing every text += in the category blocks with appends to a per-row string. That is twenty-four scattered edits to do the same thing the substring does in two lines, and it would risk breaking the careful column formatting. I also considered a bool for descending-only, but ascending is just as useful for spotting who needs upgrades next. A three-member enum with None, Descending and Ascending is no more work, and it leaves room to grow.

I need a stable sort, because players tied on a count should keep the game's order instead of jumping around between frames. The Postfix rebuilds the text on every Update, and an unstable sort such as List.Sort could swap equal rows from one frame to the next and make the overlay flicker. LINQ's OrderBy and OrderByDescending are documented as stable, so I add using System.Linq and use those. That import is the only new dependency, and it is part of the standard library.

The setting gets its own ConfigEntry. It is bound in Awake next to "Show Upgrades Type" in the "Settings" section, with the key "Sort Rows" and None as the default. Because it defaults to None, an existing config file that lacks the key keeps today's behaviour. The enum lives inside the plugin class next to Upgrades, so the patch refers to it the same way it refers to UpgradeChecker.Upgrades. Awake binds the entry before harmony.PatchAll, so the Postfix can never read it unbound.

For the hotkey, LeftAlt+S follows the pattern of the existing ones: Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(...). It steps through the enum values with the same Enum.GetValues and Array.IndexOf approach the mode switch uses, wrapping with modulo. Unlike the mode, the order is written back to the ConfigEntry's Value rather than to a private static. So the config file and the hotkey always agree, and BepInEx probably persists the choice on set, since saving on set is its default. If the entry ever held a value outside the enum, IndexOf would return -1 and the next step would land on None, which is a safe place to recover to.

The key check sits after the early return for an empty player list, next to the other hotkeys, so it follows the same rule that nothing responds until a player exists. It comes before the loop, which means it still works while the overlay is hidden. The hidden case returns from inside the loop at the first non-null player, so nothing is shown anyway, and the new order applies as soon as the overlay is toggled back on. That return also skips the after-loop sorting, which costs nothing because that pass never reaches UpdateUI.

Here is an example in Total mode. PlayerGetAll returns A, B and C. A has Health 2 and Speed 3, B has Stamina 1, and C has Strength 7. Today the rows print A with "    5", then B with "    1", then C with "    7", in that order. With Descending the header stays the same and the rows come out C, A, B. With Ascending they come out B, A, C. With None the string is identical to today's.

A second example in single mode Speed covers ties and missing entries. A has Speed 3, while B and C have no Speed entry. Their total_value stays 0 and each prints "    0". Descending puts A first and then B and C in that relative order, because the stable sort keeps tied rows where the game had them. Ascending prints B, C, A. A player without an entry ranks as 0, exactly as the number printed for them suggests.

Null players are skipped before rowStart is taken, so they add no row and nothing breaks. A single row needs no sorting, which is why the after-loop step requires at least two rows. The rows include their trailing "\n", so joining them after the header rebuilds the same line layout with no extra separators. Each row keeps its own padding, so the columns stay aligned after reordering.

The existing comments stay true. The header comment still describes the header text, and the comment on the hidden return still holds. The closing comments about creating the UI and refreshing only a visible overlay still describe the code after the sort step, because the sort only reassigns text before those checks. I add short comments on the new enum, the config entry, the row bookkeeping and the sort step. They explain why total_value is a valid key in both kinds of mode and why the sort has to be stable.

Nothing else in the file has to change. CreateUI and UpdateUI take the finished string as before, and the Upgrades enum and its wrap-around order are untouched. The new enum is a separate type, so adding it cannot shift the mode hotkeys.

A test should pin down four things. With None, the built text must be exactly the string produced today for the same players. Descending and Ascending must order rows by the shown number in both Total and single modes. Tied players must keep their PlayerGetAll order. A player missing from a dictionary must sort as 0. It would also be worth checking that LeftAlt+S walks None, Descending, Ascending and back to None, and that each step is reflected in the config entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using UpgradeChecker;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Row orders for the overlay. None keeps the order SemiFunc.PlayerGetAll returns. The
+        /// others order rows by the number each row shows, which is the sum in Total mode and the
+        /// single count otherwise; players with equal numbers keep their original order. LeftAlt+S
+        /// steps through the members in underlying-value order.
+        /// </summary>
+        public enum RowOrder
+        {
+            None = 0,
+            Descending = 1,
+            Ascending = 2
+        }
+
+        /// <summary>
         /// Set in Awake from the plugin's Logger. CreateUI and UpdateUI log through it when
         /// DebugLog is on, so both rely on Awake having run first.
         /// </summary>
@@ -64,6 +78,11 @@
         /// </summary>
         public static ConfigEntry<float> UIText_Offset_X, UIText_Offset_Y, UIText_FontSize;
         public static ConfigEntry<Color> UIText_Color;
+        /// <summary>
+        /// How the patch orders player rows. The LeftAlt+S hotkey writes its choice back here, so
+        /// the config and the in-game order always agree.
+        /// </summary>
+        public static ConfigEntry<RowOrder> Sort;
         public static ConfigEntry<bool> DebugLog;
         /// <summary>
         /// Stays null until the patch's first full pass calls CreateUI. The patch checks it before
@@ -151,6 +170,7 @@
         private void Awake()
         {
             Type = Config.Bind("Settings", "Show Upgrades Type", Upgrades.Total, new ConfigDescription("Show upgrades"));
+            Sort = Config.Bind("Settings", "Sort Rows", RowOrder.None, new ConfigDescription("Order player rows by the shown upgrade count (None, Descending, Ascending)"));
             UIText_Offset_X = Config.Bind("UI Settings", "X Offset", 0f, new ConfigDescription("X-axis offset"));
             UIText_Offset_Y = Config.Bind("UI Settings", "Y Offset", 0f, new ConfigDescription("Y-axis offset"));
             UIText_FontSize = Config.Bind("UI Settings", "Text Size", 30f, new ConfigDescription("UI text size"));
@@ -248,9 +268,22 @@
 
             Type = values[index];
 
+            // LeftAlt + S steps to the next row order and stores it in the config entry. A value
+            // outside the enum gives index -1, so the next step lands on None.
+            if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.S))
+            {
+                var orders = (UpgradeChecker.RowOrder[])Enum.GetValues(typeof(UpgradeChecker.RowOrder));
+                int next = (Array.IndexOf(orders, UpgradeChecker.Sort.Value) + 1) % orders.Length;
+                UpgradeChecker.Sort.Value = orders[next];
+            }
+
             // The header puts the mode name between angle brackets, for example " < Speed >  "
             // followed by a newline.
-            string text = string.Format(" < {0} >  \n", Type);
+            string header = string.Format(" < {0} >  \n", Type);
+            string text = header;
+            // Each finished row is kept with the number it shows, so the rows can be reordered
+            // after the loop.
+            var rows = new List<KeyValuePair<int, string>>();
 
             foreach (PlayerAvatar p in players)
             {
@@ -260,6 +293,9 @@
                 // null, so the loop finishes and the UI is created below.
                 if (UpgradeChecker.canvas != null && !UpgradeChecker.canvas.enabled) return;
                 string pName = SemiFunc.PlayerGetName(p);
+                // The row begins here; everything appended up to and including its newline is
+                // copied out once the row is complete.
+                int rowStart = text.Length;
                 // Padding and then cutting fixes the name column at ten characters: a 3-letter
                 // name gains seven spaces, and a 12-letter name loses its last two.
                 text += " " + pName.PadRight(10).Substring(0, 10) + " : ";
@@ -472,6 +508,22 @@
                 }
 
                 text += "\n";
+                // total_value is the number this row shows: every block adds into it, and in a
+                // single mode only one block runs, so it equals the printed value there.
+                rows.Add(new KeyValuePair<int, string>(total_value, text.Substring(rowStart)));
+            }
+
+            // With sorting on, the text is rebuilt from the header and the stored rows. OrderBy
+            // and OrderByDescending are stable, so tied players keep the game's order and the rows
+            // do not swap between frames. With None the text stays exactly as the loop built it.
+            if (UpgradeChecker.Sort.Value != UpgradeChecker.RowOrder.None && rows.Count > 1)
+            {
+                var ordered = UpgradeChecker.Sort.Value == UpgradeChecker.RowOrder.Descending
+                    ? rows.OrderByDescending(r => r.Key)
+                    : rows.OrderBy(r => r.Key);
+                text = header;
+                foreach (var row in ordered)
+                    text += row.Value;
             }
 
             // The UI is created only after the first text has been built, and that text is not
